Every call that works on an opened device declares the device value as a 32-bit uint. The same goes for the slot that HidDevice_Open fills in and for the handle that HidDevice_GetHandle returns. That value is an opaque handle made by native code. In a 64-bit process it is probably pointer-sized, so a uint either truncates it or lets the native side write past the slot. We want a pointer-sized way to open, use and close a device from a 64-bit process. Existing uint callers must keep compiling and behaving exactly as they do now.

The class is a flat set of DllImport declarations. The functions split into two groups. The first group identifies a device by index plus VID and PID. The second group works on the device value that HidDevice_Open writes through its first parameter, declared as ref uint. Every later call takes that value back as a plain uint: IsOpened, GetHandle, the string and attribute getters, the feature, output and input report transfers, the buffer length queries, FlushBuffers, CancelIo, the timeout pair and Close. HidDevice_GetHandle also returns uint.

The device value is not a small number chosen by managed code. The native library produces it and only the native library interprets it, so it is an opaque handle. In a 32-bit process a uint and a pointer are the same size, so the declarations work. In a 64-bit process that value is probably a pointer or pointer-sized handle, and the declarations break in two ways.

On the way in, HidDevice_Open receives the address of a four-byte slot. If the native code writes eight bytes there, it overwrites whatever sits next to that slot. In the base class the slot is the m_device field, passed as ref m_device, so the neighbouring field would be clobbered. On the way back, passing a uint by value to a parameter the native side reads as pointer-sized leaves the upper half undefined or zero. A handle such as 0x000001F23A4B5C60 comes back as 0x3A4B5C60 at best, and the next GetFeatureReport_Control or Close acts on a handle that does not exist. HidDevice_GetHandle has the same problem: it returns uint, so an OS handle above four gigabytes is cut down to its low 32 bits.

The obvious fix would be to change the parameter type from uint to IntPtr in place. I am not doing that. The base class stores m_device as a uint and calls HidDevice_Open with ref m_device. It passes m_device to IsOpened, Close, the three buffer length queries, GetMaxReportRequest, the four report transfers and the timeout pair. A ref uint cannot bind to ref IntPtr, and there is no implicit conversion from uint to IntPtr. Replacing the types would stop every one of those call sites from compiling. They are working code for 32-bit builds and must keep getting exactly what they get today.

So the approach is to declare every device-value function a second time with IntPtr in place of uint, using the same EntryPoint string. P/Invoke does not care how many managed declarations point at one export. C# overload resolution keeps the existing callers on the uint forms. A uint argument matches the uint parameter exactly and has no implicit path to IntPtr. A ref uint argument can only bind to ref uint. No existing call can drift onto a new overload.

I considered UIntPtr, since the existing type is unsigned. IntPtr is the conventional P/Invoke type for opaque handles, though. It is what the framework uses for handles in general, and it is what a caller would most likely already be holding. Signedness does not matter for a value that is only ever passed back unchanged.

A SafeHandle subclass would give deterministic release. However, it would tie HidDevice_Close into a ReleaseHandle override and change ownership semantics for anyone who closes explicitly today. That is a larger redesign than this class, which only declares entry points, should take on.

The index-based functions need no twin, because none of their parameters are the device value. Those are GetNumHidDevices, GetHidString, GetHidIndexedString, GetHidAttributes, GetHidGuid and GetHidLibraryVersion. Their deviceIndex is a plain count-style index, and the StringBuilder and ref ushort parameters are already size-correct on both platforms.

For the opened-device group, every other parameter keeps its existing type, so only the device slot changes. That covers the byte[] buffers, uint sizes, ref uint bytesReturned, the ushort lengths and the uint timeouts. Return types also stay the same. The only exception is HidDevice_GetHandle, whose IntPtr form returns IntPtr. Keeping a uint return there would repeat the truncation the overload exists to avoid. Since the two GetHandle declarations differ in parameter type, they are legal overloads even though their return types differ.

Placement matters for anyone reading the class. I will put each IntPtr overload immediately after the uint declaration it mirrors, or after the small cluster of uint declarations it mirrors. That keeps the existing summaries attached to the original declarations. It also means the comment on HidDevice_GetHandle, that it works on an opened device value like every declaration below it, stays true for both forms.

I will put one summary on the IntPtr HidDevice_Open explaining that its value is meant for the IntPtr overloads. Short summaries on the other clusters will state that they are the pointer-sized forms.

The header comment currently says the second group takes "the uint device value that HidDevice_Open fills in". Once both forms exist, that is no longer the whole truth, so I will rewrite that sentence. It will say the value is declared both as a uint, which existing callers use and which holds the whole value only in a 32-bit process, and as a pointer-sized IntPtr, which is also safe in 64-bit. The rest of the header about status codes, 0x04 as a timeout and the Hid base class will be reflowed but not changed in meaning.

One edge case is mixing forms. A value obtained from the uint HidDevice_Open in a 64-bit process is already damaged, and widening it into an IntPtr afterwards repairs nothing. The overloads only help when the IntPtr Open is used from the start. The summary on the new Open makes that pairing explicit. In a 32-bit process the two forms are interchangeable: a value of 0x00A81234 opened through either form is the same bits, and the IntPtr form simply carries it in a four-byte IntPtr.

A test should pin down a few things. Existing uint calls must still bind to the uint overloads, which a compile of the base class confirms. In a 64-bit process, HidDevice_Open with ref IntPtr must return 0 for an attached device. HidDevice_IsOpened on that IntPtr must return 1. A feature report round trip through the IntPtr GetFeatureReport_Control and SetFeatureReport_Control must return 0. HidDevice_Close on the IntPtr must return 0, after which IsOpened must no longer return 1. HidDevice_GetTimeouts followed by HidDevice_SetTimeouts on the IntPtr must round-trip the same two values. Under the present lines, the 64-bit open-then-use sequence has no correct declaration to call at all.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke entry points into the native SLABHIDDevice_C.dll, one static extern method per
  * exported function with the same name. One group takes a device index plus VID and PID and works
- * on devices that are not open; the other takes the uint device value that HidDevice_Open fills
- * in. Most calls return a byte status that the shown callers test against 0 for success, with 0x04
- * handled as a timeout on interrupt transfers. HidApplication and its subclasses reach these calls
- * through the Hid base class.
+ * on devices that are not open; the other takes the device value that HidDevice_Open fills in.
+ * That value is declared both as a uint, which existing callers keep using and which holds the
+ * whole value only in a 32-bit process, and as a pointer-sized IntPtr, which is also safe in a
+ * 64-bit process. Most calls return a byte status that the shown callers test against 0 for
+ * success, with 0x04 handled as a timeout on interrupt transfers. HidApplication and its
+ * subclasses reach these calls through the Hid base class.
  */
 using System;
 using System.Text;
@@ -62,10 +64,21 @@
     public static extern byte HidDevice_Open(ref uint device, uint deviceIndex, ushort vid, ushort pid, uint numInputBuffers);
 
     /// <summary>
+    /// Pointer-sized form of HidDevice_Open. The device value is received in a slot as wide as a
+    /// native pointer, so it is whole in a 64-bit process as well. Pass the value it fills in only
+    /// to the IntPtr overloads below; a value opened through the uint form cannot be widened later.
+    /// </summary>
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_Open")]
+    public static extern byte HidDevice_Open(ref IntPtr device, uint deviceIndex, ushort vid, ushort pid, uint numInputBuffers);
+
+    /// <summary>
     /// Returns Int32 rather than the byte status; HidApplication treats 1 as open.
     /// </summary>
     [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_IsOpened")]
     public static extern Int32 HidDevice_IsOpened(uint device);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_IsOpened")]
+    public static extern Int32 HidDevice_IsOpened(IntPtr device);
 
     /// <summary>
     /// Works on an opened device value, like every declaration below it.
@@ -85,6 +98,24 @@
     public static extern byte HidDevice_GetAttributes(uint device, ref ushort deviceVid, ref ushort devicePid, ref ushort deviceReleaseNumber);
 
     /// <summary>
+    /// Pointer-sized forms of the four declarations above. HidDevice_GetHandle returns IntPtr here
+    /// so the handle is not cut to its low 32 bits in a 64-bit process.
+    /// </summary>
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetHandle")]
+    public static extern IntPtr HidDevice_GetHandle(IntPtr device);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetString")]
+    public static extern byte HidDevice_GetString(IntPtr device, byte hidStringType,
+                                                  StringBuilder deviceString, uint deviceStringLength);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetIndexedString")]
+    public static extern byte HidDevice_GetIndexedString(IntPtr device, uint stringIndex,
+                                                         StringBuilder deviceString, uint deviceStringLength);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetAttributes")]
+    public static extern byte HidDevice_GetAttributes(IntPtr device, ref ushort deviceVid, ref ushort devicePid, ref ushort deviceReleaseNumber);
+
+    /// <summary>
     /// Byte 0 of buffer carries the report ID; bufferSize is passed as the full array length by the
     /// callers.
     /// </summary>
@@ -97,6 +128,15 @@
     /// </summary>
     [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetFeatureReport_Control")]
     public static extern byte HidDevice_GetFeatureReport_Control(uint device, byte[] buffer, uint bufferSize);
+
+    /// <summary>
+    /// Pointer-sized forms of the two feature report calls; buffers are handled the same way.
+    /// </summary>
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_SetFeatureReport_Control")]
+    public static extern byte HidDevice_SetFeatureReport_Control(IntPtr device, byte[] buffer, uint bufferSize);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetFeatureReport_Control")]
+    public static extern byte HidDevice_GetFeatureReport_Control(IntPtr device, byte[] buffer, uint bufferSize);
 
     /// <summary>
     /// Sends one output report; HidUartApp maps 0x00, 0x04 and other results to success, timeout
@@ -114,6 +154,16 @@
                                                                  uint numReports, ref uint bytesReturned);
 
     /// <summary>
+    /// Pointer-sized forms of the two interrupt transfer calls; status values are the same.
+    /// </summary>
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_SetOutputReport_Interrupt")]
+    public static extern byte HidDevice_SetOutputReport_Interrupt(IntPtr device, byte[] buffer, uint bufferSize);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetInputReport_Interrupt")]
+    public static extern byte HidDevice_GetInputReport_Interrupt(IntPtr device, byte[] buffer, uint bufferSize,
+                                                                 uint numReports, ref uint bytesReturned);
+
+    /// <summary>
     /// Size of one input report; HidUartApp steps through the read buffer in multiples of it.
     /// </summary>
     [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetInputReportBufferLength")]
@@ -136,6 +186,21 @@
     public static extern uint HidDevice_GetMaxReportRequest(uint device);
 
     /// <summary>
+    /// Pointer-sized forms of the buffer length and report request queries above.
+    /// </summary>
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetInputReportBufferLength")]
+    public static extern ushort HidDevice_GetInputReportBufferLength(IntPtr device);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetOutputReportBufferLength")]
+    public static extern ushort HidDevice_GetOutputReportBufferLength(IntPtr device);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetFeatureReportBufferLength")]
+    public static extern ushort HidDevice_GetFeatureReportBufferLength(IntPtr device);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetMaxReportRequest")]
+    public static extern uint HidDevice_GetMaxReportRequest(IntPtr device);
+
+    /// <summary>
     /// Returns Int32 rather than the byte status used by the transfer calls.
     /// </summary>
     [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_FlushBuffers")]
@@ -144,6 +209,12 @@
     [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_CancelIo")]
     public static extern Int32 HidDevice_CancelIo(uint device);
 
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_FlushBuffers")]
+    public static extern Int32 HidDevice_FlushBuffers(IntPtr device);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_CancelIo")]
+    public static extern Int32 HidDevice_CancelIo(IntPtr device);
+
     /// <summary>
     /// Both timeouts come back through ref arguments; HidUartApp saves them here before changing
     /// the get timeout.
@@ -158,9 +229,24 @@
     public static extern void HidDevice_SetTimeouts(uint device, uint getReportTimeout, uint setReportTimeout);
 
     /// <summary>
+    /// Pointer-sized forms of the timeout pair; both timeouts are still set together.
+    /// </summary>
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_GetTimeouts")]
+    public static extern void HidDevice_GetTimeouts(IntPtr device, ref uint getReportTimeout, ref uint setReportTimeout);
+
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_SetTimeouts")]
+    public static extern void HidDevice_SetTimeouts(IntPtr device, uint getReportTimeout, uint setReportTimeout);
+
+    /// <summary>
     /// Ends use of the device value obtained from HidDevice_Open.
     /// </summary>
     [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_Close")]
     public static extern byte HidDevice_Close(uint device);
+
+    /// <summary>
+    /// Ends use of the device value obtained from the IntPtr form of HidDevice_Open.
+    /// </summary>
+    [DllImportAttribute("SLABHIDDevice_C.dll", EntryPoint = "HidDevice_Close")]
+    public static extern byte HidDevice_Close(IntPtr device);
   }
 }
